The wrong-digging infraction watches two conditions, digging while tilted and staying tilted, but its wiring is duplicated and uneven. Two handlers do exactly the same thing, per-frame values are kept as object state, and signal edges are set up even when the sensor or cargo manager is missing. Disposal lets go of only the digging condition, so the tilt condition stays attached. Simplify this so both conditions are set up and released alike, and only when the component can actually run. After disposal neither condition may raise an infraction. Thresholds, timing arguments and detection results must stay as they are.

The component has two signal edges, flankedWrongDiggingOperation and flankedMovingInclinedForALongTime, and each gets its own OnHigh handler. OnWrongDiggingOperationDetected and OnMovingForTooLongDetected have different names but the same body: a single call to FireInfractionEvent with no arguments. Nothing downstream can tell which of them ran, so the separation only gives the reader two methods to compare and the teardown two names to remember.

The teardown does in fact miss one of them. Init subscribes to both edges, yet Dispose removes only OnWrongDiggingOperationDetected. The inclination handler stays on its edge. Update is guarded only by _initialized, so if a frame still runs after disposal, a tilted vehicle can raise an infraction through that edge while the digging edge stays silent. Whether base.Dispose clears _initialized or stops the updates still has to be checked, but this class should not depend on that to release its own subscription.

There is a second mismatch in the conditions. Init builds and subscribes the edges before it tests cargoManager and vehicleSensor, whereas Dispose unsubscribes only when _initialized is true. With a missing component the subscriptions are therefore made and never undone. It is harmless in practice, because Update returns before feeding anything, but it takes a comment to explain why objects exist that nobody uses. Setup and teardown ought to hang on the same condition.

I turn the test in Init into an early return. The negated form, cargoManager == null || vehicleSensor == null, covers exactly the cases where the present block is skipped. Past that point the edges are created with the same arguments, (0, 3) and (20, 0.5f), both get one shared handler, and then enabled and _initialized are set. Dispose keeps its _initialized check and detaches that handler from both edges, so the two methods mirror each other.

The early return means that flankedWrongDiggingOperation stays null when a component is missing. IsInfringing already checks for null before reading RawSignal, so it answers false in that case. Today it would read RawSignal from an edge that has never been fed, which is probably false as well; that initial value is worth confirming in FilteredSignalEdge. I extend the comment there, because the null check now covers this case as well as a call made before Init.

I considered subscribing FireInfractionEvent directly and dropping the wrapper altogether. That would be shorter, but it relies on the inherited method's signature matching the delegate type of OnHigh, and a call with no arguments does not prove that. A small private OnEdgeHigh with the same shape as the present handlers is certain to fit. I also considered a helper that takes the two constructor arguments and returns a subscribed edge, but with only two edges it would hide the numbers behind parameters and save almost nothing.

In Update, isDigging and wrongInclination are fields although they are assigned afresh on every frame before they are used. Only _lastCargo has to survive from one frame to the next. Making the two flags locals shows which state is real. I move the two tests into IsDigging and IsWronglyInclined, along with the comments that explain them, so that Update reads as a short sequence: evaluate, feed both edges, remember the cargo.

The order of that sequence matters. Both flags are still computed before either edge is updated, because an edge may run a handler synchronously and listeners could then alter the cargo or the vehicle. For the same reason I leave the second read of CargoInVehicle at the end instead of reusing the value compared earlier: if the cargo is emptied in response to an infraction, the next comparison should start from the emptied value, as it does now. The inclination edge is also still fed before the digging edge.

Some values make this concrete. Take a threshold of 15, which is what the start-up code serializes into inclinationForInfraction, a _lastCargo of 3.5, a current cargo of 4.0 and a raw x of 16 with z at 0. Both the present and the new lines give digging true and inclination true, so both edges receive true. With x at -20 and z at 0 the inclination is false in both, because x is compared signed; with z at -20 it is true, because z is compared by magnitude. A tidier symmetric comparison would change the first of those results, so I leave it alone. The difference appears only after disposal: if the inclination edge goes high then, the present lines still call FireInfractionEvent, and the new ones do not.

Because the start-up code addresses inclinationForInfraction by its string name, that serialized field keeps its name and type. The two flags I take out of the class are private and carry no SerializeField attribute, so no saved scene data should depend on them. The class summary needs a matching correction, since it describes the edges as built regardless of whether the components exist.

A test should pin down the teardown first: initialize with a sensor and a cargo manager, dispose, drive the inclination edge high and expect no infraction. A second should initialize with one component missing and expect the behaviour to stay disabled, IsInfringing to return false and Dispose to complete without an exception. Beyond those, the signed x and absolute z cases above, plus unchanged cargo counting as not digging, would guard the two extracted checks. If both edges go high in the same frame, two events are still raised, one per edge, and a test can record that sharing a handler does not merge them.

@@ -1,10 +1,11 @@
 /*
  * Fires an infraction when the vehicle gains cargo while tilted beyond a set angle, and separately
  * when it stays tilted that far. Init gets the sensor controller from the main vehicle and the
- * cargo manager from the deformable-terrain service. It builds two signal edges with different
- * arguments and enables itself only if both components exist. Each Update counts rising cargo as
- * digging and checks the raw rotation for wrong inclination. It feeds both edges, then stores the
- * cargo for the next frame's comparison.
+ * cargo manager from the deformable-terrain service. Only if both components exist does it build
+ * two signal edges with different arguments, attach one shared handler to them and enable itself.
+ * Each Update counts rising cargo as digging and checks the raw rotation for wrong inclination. It
+ * feeds both edges, then stores the cargo for the next frame's comparison. Dispose detaches the
+ * handler from both edges.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -30,9 +31,6 @@
 
         private float _lastCargo;
 
-        bool isDigging;
-        bool wrongInclination;
-
         [Inject]
         private void Inject(IVehicleService vehicleService,
             IDeformableTerrainsOperationsService deformableTerrainsOperationsService)
@@ -47,27 +45,22 @@
             vehicleSensor = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ISensorController>();
             cargoManager = deformableTerrainsOperationsService.GetCargoManager();
 
+            // Without both components there is nothing to watch: no edges are built and
+            // _initialized stays false, so Update and Dispose leave them alone.
+            if (cargoManager == null || vehicleSensor == null) return;
+
             flankedWrongDiggingOperation = new FilteredSignalEdge(0, 3);
             flankedMovingInclinedForALongTime = new FilteredSignalEdge(20, 0.5f);
 
-            flankedWrongDiggingOperation.OnHigh += OnWrongDiggingOperationDetected;
-            flankedMovingInclinedForALongTime.OnHigh += OnMovingForTooLongDetected;
+            flankedWrongDiggingOperation.OnHigh += OnEdgeHigh;
+            flankedMovingInclinedForALongTime.OnHigh += OnEdgeHigh;
 
-            // The edges are built and subscribed even when a component is missing; then
-            // _initialized stays false and Update never feeds them.
-            if (cargoManager != null && vehicleSensor != null)
-            {
-                enabled = true;
-                _initialized = true;
-            }
+            enabled = true;
+            _initialized = true;
         }
 
-        private void OnWrongDiggingOperationDetected()
-        {
-            FireInfractionEvent();
-        }
-
-        private void OnMovingForTooLongDetected()
+        // Shared by both edges: either condition raises the same infraction.
+        private void OnEdgeHigh()
         {
             FireInfractionEvent();
         }
@@ -75,14 +68,10 @@
         private void Update()
         {
             if (!_initialized) return;
-            // Strictly greater than the last frame; e.g. 4.0 after 3.5 counts and an unchanged 4.0
-            // does not. Since _lastCargo starts at 0, any cargo present on the first frame counts.
-            isDigging = cargoManager.CargoInVehicle > _lastCargo;
 
-            // x is compared signed and z by magnitude; e.g. with a threshold of 10, x = -15 gives
-            // false but z = -15 gives true.
-            wrongInclination = vehicleSensor.RotationRaw.x >= inclinationForInfraction ||
-                               Mathf.Abs(vehicleSensor.RotationRaw.z) >= inclinationForInfraction;
+            // Both are evaluated before any edge is fed, since feeding an edge can run its handler.
+            bool isDigging = IsDigging();
+            bool wrongInclination = IsWronglyInclined();
 
             flankedMovingInclinedForALongTime.Update(wrongInclination);
             flankedWrongDiggingOperation.Update(wrongInclination && isDigging);
@@ -90,16 +79,36 @@
             _lastCargo = cargoManager.CargoInVehicle;
         }
 
+        private bool IsDigging()
+        {
+            // Strictly greater than the last frame; e.g. 4.0 after 3.5 counts and an unchanged 4.0
+            // does not. Since _lastCargo starts at 0, any cargo present on the first frame counts.
+            return cargoManager.CargoInVehicle > _lastCargo;
+        }
+
+        private bool IsWronglyInclined()
+        {
+            // x is compared signed and z by magnitude; e.g. with a threshold of 10, x = -15 gives
+            // false but z = -15 gives true.
+            return vehicleSensor.RotationRaw.x >= inclinationForInfraction ||
+                   Mathf.Abs(vehicleSensor.RotationRaw.z) >= inclinationForInfraction;
+        }
+
         public override bool IsInfringing()
         {
-            // Reports only the digging edge, not the inclination edge.
+            // Reports only the digging edge, not the inclination edge. The edge is null before Init
+            // and when Init found a component missing.
             return flankedWrongDiggingOperation != null && flankedWrongDiggingOperation.RawSignal;
         }
 
         public override void Dispose()
         {
             if (_initialized)
-                flankedWrongDiggingOperation.OnHigh -= OnWrongDiggingOperationDetected;
+            {
+                flankedWrongDiggingOperation.OnHigh -= OnEdgeHigh;
+                flankedMovingInclinedForALongTime.OnHigh -= OnEdgeHigh;
+            }
+
             base.Dispose();
         }
     }
